Outside Android and iPhone, the SDK wrapper does almost nothing. A score submission is dropped, the ranking call shows nothing, banner and interstitial requests vanish without a trace, and a share never completes. That means the share counter never moves in the editor. Only rewarded videos have an editor path. Playtesting the settlement and menu flows on a desktop therefore cannot confirm that scores, shares or ad requests are wired up. On non-mobile platforms each call should behave like a simple stand-in: shares succeed, the best score per leaderboard is kept and reported, and ad requests are visible. Device behaviour must not change.

Every public entry point in TJSDK switches on Application.platform. The Android and IPhonePlayer cases just break, because the native integrations live elsewhere or have not been added yet. Only ShowRewardedVideo and ShowRewardedVideo2 put anything in the default branch: they run the 发放奖励 handler at once. ShowRanking, SubmitScore, ShowBanner and ShowInterstitial have an empty default branch. Share registers a ShareCount increment under the 成功 key and never runs it on any platform. In the editor or a desktop build these calls are therefore silent no-ops.

This matters because of what the game does with the wrapper. The settlement view submits GameData.BBTMaxScore to a leaderboard, calls Share(null), shows the ranking and requests an interstitial. The game view toggles the banner, and the main menu opens the ranking. None of this can be observed off-device today. For example, pressing share in the editor leaves GameData.ShareCount where it was, because nobody ever runs the 成功 key. Any feature that depends on the share count cannot be tried at a desk.

The rewarded-video methods already set the precedent: on non-mobile platforms, pretend the SDK answered in the most useful way. I want to extend that idea to every entry point, so the default branch becomes a deliberate desktop stand-in rather than an empty case. The mobile cases stay exactly as they are, so nothing changes on devices.

For Share, the stand-in keeps the existing Add of the ShareCount handler and then runs the 成功 key straight away, but only in the default branch. Any handler the caller put under 成功 runs too, because Add combines delegates, followed by the increment. That matches what a successful native share would eventually do. With Share(null) in the editor, ShareCount goes up by one per call instead of staying put. I need to correct the comment above the Add: it says the increment runs only when a caller later runs the key, and that stops being the whole truth on desktop.

For leaderboards, I keep a local best score per leaderboard id in PlayerPrefs, under a key made of a fixed prefix plus the id. PlayerPrefs has no long setter, and the score is a long, so I store it as a string. I read it back with long.TryParse after checking HasKey. A missing key or an unparsable value counts as "no score yet" rather than as zero, which keeps a first submission of 0 or a negative score from being mistaken for "not better". I put this read in one small static helper, because both SubmitScore and ShowRanking need it.

SubmitScore then compares. If there is a stored best and it is greater than or equal to the new score, I leave it and log that the score was kept below the local best. Otherwise it writes the new value, calls PlayerPrefs.Save and logs the new best. As an example, a fresh editor with SubmitScore("board", 120) stores "120" and logs a new best of 120. A following SubmitScore("board", 80) finds 120, which is at least 80, so the stored value stays 120. Today both calls do nothing at all.

ShowRanking on desktop logs either the stored best for the id or a note that there is no local score yet. After the two submissions above, it reports a local best of 120. That gives a simple way to check that the settlement screen really submits what it should.

I considered a full fake ranking list with several entries, but the wrapper only ever receives a single score per call, so a best score is the only thing it can honestly keep. I also considered keeping scores in a static dictionary instead of PlayerPrefs. That would reset on every play-mode entry, and PlayerPrefs is the obvious persistent store in a Unity component. The keys are new and carry their own prefix, so they do not touch any saved data the game already relies on.

For banners, the stand-in keeps the last requested state in a static bool. It logs only when the state actually changes. The game view calls ShowBanner(false) and ShowBanner(true) as screens change, and logging every call would be noise. Because the bool starts as false, a first ShowBanner(false) logs nothing and a following ShowBanner(true) logs that the banner is shown.

For interstitials, I count requests in a static int and log each one with its running number. I deliberately run no callback keys for them. The only ad result name the file uses is 发放奖励, and an interstitial must not grant a reward, so running that key would be wrong. The log says whether a CallBackInfo came with the request, so a missing completion path is at least noticeable. The call from OnApplicationPause and the settlement view both pass null, and the stand-in handles that because it never dereferences cbi.

The rewarded-video methods keep their behaviour: they run 发放奖励 on the passed cbi, so a null cbi still throws as before. I only add a log line before the Run in each, so all simulated calls show up consistently in the console. I leave the existing comment about cbi needing to be non-null in place, because it is still accurate. Guarding against null there is a separate question and not part of this change.

The header comment at the top of the file describes the current split: devices do nothing, and other platforms run the rewarded handler at once. I rewrite its middle to list the desktop stand-ins. The statement that Android and iPhone branches return without acting stays true. The resume counter, the onHome check and the unused static Action are untouched, because the pacing logic is a separate concern.

Edge cases: ids are used verbatim in the PlayerPrefs key, so two boards with different ids never collide. Equal scores do not rewrite the stored value. A stored value that is not a number is overwritten by the next submission. Since score.ToString() and long.TryParse both use the current culture, the round trip stays consistent within one machine.

A test should pin down several things in an editor play session. Share(null) increments GameData.ShareCount by exactly one. A caller handler under 成功 runs before the increment. SubmitScore with a lower or equal score leaves the stored string unchanged, while a higher one replaces it. ShowRanking reports "no local score yet" for an unknown id. Repeated ShowBanner(true) calls log once. On an Android or iPhone build, none of these side effects should occur, since those cases still only break.

@@ -2,9 +2,12 @@
  * Gives the game one static entry point for sharing, leaderboards, banners, interstitials and
  * rewarded videos, and each of these branches on the running platform. Outcomes go back through a
  * CallBackInfo, whose handlers are keyed by CallBackManager result names. On Android and iPhone
- * the branches return without acting. On other platforms the rewarded-video methods run the 发放奖励
- * handler at once, so editor play gets the reward path straight away. The component also counts
- * app resumes to pace interstitials.
+ * the branches return without acting. On other platforms (editor and desktop players) every call
+ * is simulated so the game flow can be exercised without a device: sharing runs its 成功 handlers
+ * at once, scores are kept as a local best per leaderboard id in PlayerPrefs and reported by
+ * ShowRanking, banner and interstitial requests are logged, and the rewarded-video methods run the
+ * 发放奖励 handler at once, so editor play gets the reward path straight away. The component also
+ * counts app resumes to pace interstitials.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,35 @@
     /// keeps firing on every third resume.
     /// </summary>
     static int times = 0;
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that hold the best score per leaderboard id on platforms
+    /// without a native leaderboard. The id is appended verbatim.
+    /// </summary>
+    const string LocalScoreKeyPrefix = "TJSDK_LocalBest_";
+    /// <summary>
+    /// Last banner state requested on platforms without a native banner; repeated requests for
+    /// the same state are not logged again.
+    /// </summary>
+    static bool simulatedBannerVisible;
+    /// <summary>
+    /// Number of interstitials requested on platforms without a native ad network.
+    /// </summary>
+    static int simulatedInterstitials;
+
+    /// <summary>
+    /// Reads the locally kept best score for a leaderboard id. Returns false when nothing usable
+    /// is stored, in which case best is 0 and should not be treated as a real score.
+    /// </summary>
+    static bool TryReadLocalBest(string id, out long best)
+    {
+        best = 0;
+        string key = LocalScoreKeyPrefix + id;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        return long.TryParse(PlayerPrefs.GetString(key), out best);
+    }
     void Start()
     {
         switch (Application.platform)
@@ -71,11 +103,24 @@
             cbi = new CallBackInfo();
         }
         // Add combines delegates, so the ShareCount increment is appended after any handler
-        // already stored under the 成功 key, and it runs only when a caller later runs that key.
+        // already stored under the 成功 key, and it runs only when that key is run: by the
+        // caller on Android and iPhone, and straight away below on every other platform.
         cbi.Add(CallBackManager.ShareResult.成功.ToString(), () =>
         {
             GameData.ShareCount++;
         });
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                break;
+            default:
+                // No share sheet outside the devices: report success at once, as the
+                // rewarded-video methods do for their reward.
+                Debug.Log("[TJSDK] Share simulated as successful.");
+                cbi.Run(CallBackManager.ShareResult.成功.ToString());
+                break;
+        }
     }
   
     public static void ShowRanking(string id)
@@ -86,6 +131,15 @@
             case RuntimePlatform.IPhonePlayer:
                 break;
             default:
+                long best;
+                if (TryReadLocalBest(id, out best))
+                {
+                    Debug.Log("[TJSDK] Ranking " + id + ": local best " + best + ".");
+                }
+                else
+                {
+                    Debug.Log("[TJSDK] Ranking " + id + ": no local score yet.");
+                }
                 break;
         }
     }
@@ -97,6 +151,18 @@
             case RuntimePlatform.IPhonePlayer:
                 break;
             default:
+                // Keep only the best score per id; an equal score leaves the stored value alone.
+                long best;
+                if (TryReadLocalBest(id, out best) && best >= score)
+                {
+                    Debug.Log("[TJSDK] SubmitScore " + id + ": " + score + " kept below local best " + best + ".");
+                }
+                else
+                {
+                    PlayerPrefs.SetString(LocalScoreKeyPrefix + id, score.ToString());
+                    PlayerPrefs.Save();
+                    Debug.Log("[TJSDK] SubmitScore " + id + ": new local best " + score + ".");
+                }
                 break;
         }
     }
@@ -108,6 +174,11 @@
             case RuntimePlatform.IPhonePlayer:
                 break;
             default:
+                if (simulatedBannerVisible != show)
+                {
+                    simulatedBannerVisible = show;
+                    Debug.Log("[TJSDK] Banner " + (show ? "shown" : "hidden") + " (simulated).");
+                }
                 break;
         }
     }
@@ -119,6 +190,11 @@
             case RuntimePlatform.IPhonePlayer:
                 break;
             default:
+                // Only logged: an interstitial grants nothing, so no callback key is run and
+                // cbi may be null here.
+                simulatedInterstitials++;
+                Debug.Log("[TJSDK] Interstitial #" + simulatedInterstitials + " simulated"
+                    + (cbi == null ? " without callbacks." : "; no callback key is run."));
                 break;
         }
 
@@ -134,6 +210,7 @@
             default:
                 // Reached only on non-mobile platforms; cbi must not be null here since Run is
                 // called on it directly, and only handlers under 发放奖励 fire.
+                Debug.Log("[TJSDK] Rewarded video simulated; granting reward.");
                 cbi.Run(CallBackManager.ADResult.发放奖励.ToString());
                 break;
         }
@@ -146,6 +223,7 @@
             case RuntimePlatform.IPhonePlayer:
                 break;
             default:
+                Debug.Log("[TJSDK] Rewarded video 2 simulated; granting reward.");
                 cbi.Run(CallBackManager.ADResult.发放奖励.ToString());
                 break;
         }
